When a block call has more than one Any input, only the last Any field is printed after the call. The contents of the others are lost, even though the block may have written results into them. For blocks with several Any parameters, the output can't show what happened.

Every Any input given on a line should be printed after the call, in the order it was given, each decoded the same way it was encoded.

The unmanaged memory behind these inputs is never released. A long run of input lines keeps growing the process. That memory should be freed once each line is done, whether the call succeeds or fails.

Each Any input is copied into fresh unmanaged memory with Marshal.AllocHGlobal. The bytes are the int's 4 bytes if the text parses as an int, and its Latin-1 bytes otherwise. The pointer and size are stored in the block's field. The loop then sets `variable = field` and `number` to the parse result. Both are single locals, so each later Any input overwrites them. After __Process, only the `variable != null` branch reads any memory back, and it reads one field only. The file's own comment says so: "Only the last Any field is kept in variable and number".

Take a line of the form `Block Value=5 Buffer=hi`, where both are Any inputs. The printed line ends with ` Buffer=hi`. Whatever the block did to Value's 4 bytes is never shown. The `number` flag also belongs to Buffer alone. If the two inputs were printed with one shared flag, one of them would be decoded wrongly. So the fix has to keep the flag per field, not only the field.

The second problem sits in the same lines. Nothing ever calls Marshal.FreeHGlobal. Every Any input on every line allocates memory that stays for the life of the process. That is true whether the line succeeds, fails in __Process, or throws on a bad value after an earlier Any was already set. The tool reads standard input until it ends, so a long script leaks in proportion to its length.

I'll replace the two locals with a list of `(FieldInfo Field, bool Number)` tuples in the order the fields were first given. I'll also keep a separate list of every pointer allocated for the line. The two lists do different jobs. If the same field is named twice, as in `Buffer=a Buffer=bcd`, the first allocation is orphaned by the SetValue, yet it still has to be freed. The printing list, however, should show that field only once.

For a repeated field, I look it up with FindIndex. I replace its tuple in place, so it keeps its original position and takes the later value's number flag. Today `Buffer=a Buffer=bcd` prints `Buffer=bcd`. It still does, but now both buffers are freed.

The freeing goes in a `finally` after the existing catch. The list of pointers is therefore declared before the `try`, right after the blank-line `continue`. A blank line still allocates nothing and skips everything. The `finally` runs after Console.WriteLine in the success path and after the error message in the catch path. The block may still hold pointers into that memory while the outputs are read, so freeing it any earlier would be wrong.

I free only the pointers I allocated, not whatever `pValue` the block's field holds after the call. The block probably doesn't reassign it. If it did, that memory would not be ours to free. Freeing inside the catch instead of a finally would duplicate the loop and miss nothing, but the finally covers both paths in one place.

The printing branch becomes a foreach that deconstructs each tuple into `variable` and `number`. Its body is the same as before: read Size bytes from pValue, decode with BitConverter.ToInt32 or Latin-1, and escape characters outside 0x21-0x7e. The names don't clash. The parse result is now declared as `bool number` inside the Any branch of the input loop, which is a sibling scope of the printing loop. The lists need System.Collections.Generic, so I add that import.

For outputs, the VAR_OUTPUT fields still come first, unchanged. They are followed by every Any input rather than just the last. So `Block Value=5 Buffer=a\x20b` now ends with ` Value=5 Buffer=a\x20b` instead of only ` Buffer=a\x20b`. A line with a single Any input prints exactly as before. The error text in the catch is untouched. If a single-Any line printed correctly today, its output is byte-for-byte the same.

A test should pin down a few things. First, a call with two Any inputs, one numeric and one text, prints both in input order, each decoded with its own flag. Second, naming one Any field twice prints it once with the later value. Third, a line that throws after an Any was set, such as a bad bool for a later input, still prints the "name: message" line and frees that memory. The leak is hard to assert directly. Running many lines in a loop and watching the working set stay flat is a reasonable check.

@@ -3,6 +3,7 @@
  * such as "Y_CreateListeningSocket LocalPort=5000", and prints the block's outputs (see README).
  */
 using System;
+using System.Collections.Generic;
 using System.Iec61131Lib;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -22,6 +23,9 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
         continue;
+    // Every block of unmanaged memory made for an Any input on this line is listed here, so that
+    // the finally below frees it whether the call succeeds or throws.
+    List<IntPtr> allocated = new List<IntPtr>();
     try
     {
         // With throwOnError true, an unknown block name throws here, and the catch prints it as
@@ -29,8 +33,8 @@
         Type type = Type.GetType($"com.ixbeza.MotionWorksIEC.{words[0]}, DeviceComm", true);
         object block = Activator.CreateInstance(type, true);
         type.GetMethod("__Init").Invoke(block, null);
-        FieldInfo variable = null;
-        bool number = false;
+        // Each Any input, with whether its text was an int, in the order it was first given.
+        List<(FieldInfo Field, bool Number)> variables = new List<(FieldInfo Field, bool Number)>();
         foreach (string pair in words[1..])
         {
             string[] input = pair.Split('=', 2);
@@ -38,16 +42,22 @@
             string text = Regex.Unescape(input[1]);
             // An Any input is copied into unmanaged memory. Text that parses as an int becomes its
             // 4 bytes in machine order, and other text becomes its Latin-1 bytes. For example,
-            // Value=5 gives 4 bytes and Buffer=hi gives 2. Only the last Any field is kept in
-            // variable and number so that it can be printed after the call.
+            // Value=5 gives 4 bytes and Buffer=hi gives 2. Every Any field is kept in variables so
+            // that each can be printed after the call; naming the same field twice keeps its first
+            // place and takes the later value.
             if (field.FieldType == typeof(Any))
             {
-                number = int.TryParse(text, out int value);
+                bool number = int.TryParse(text, out int value);
                 byte[] bytes = number ? BitConverter.GetBytes(value) : Encoding.Latin1.GetBytes(text);
                 Any any = new Any { pValue = Marshal.AllocHGlobal(bytes.Length), Size = bytes.Length };
+                allocated.Add(any.pValue);
                 Marshal.Copy(bytes, 0, any.pValue, bytes.Length);
                 field.SetValue(block, any);
-                variable = field;
+                int index = variables.FindIndex(v => v.Field == field);
+                if (index < 0)
+                    variables.Add((field, number));
+                else
+                    variables[index] = (field, number);
             }
             else
                 field.SetValue(block, field.FieldType == typeof(IecString80) ? new IecString80(text)
@@ -62,7 +72,7 @@
         foreach (FieldInfo field in type.GetFields())
             if (field.IsDefined(typeof(VAR_OUTPUT)))
                 outputs.Append($" {field.Name}={field.GetValue(block) switch { true => "TRUE", false => "FALSE", object value => value }}");
-        if (variable != null)
+        foreach ((FieldInfo variable, bool number) in variables)
         {
             Any any = (Any)variable.GetValue(block);
             byte[] bytes = new byte[any.Size];
@@ -79,4 +89,11 @@
         // block's own error message is printed.
         Console.WriteLine($"{words[0]}: {e.GetBaseException().Message}");
     }
+    finally
+    {
+        // The memory is freed only after the outputs are printed, as the block may refer to it
+        // until then.
+        foreach (IntPtr pointer in allocated)
+            Marshal.FreeHGlobal(pointer);
+    }
 }
